CGS_REPLY_UNIT_BOARD_REQ repeats itself more than a two-field message should. Its repository id is typed out in full twice, once for the message and once for its factory, so the two can drift apart. Reading a packet goes through a local alias of the message itself, and the list is cast to the type it already has. Tidy the class so that each fact is stated once and the field handling reads directly. Packet layout, repository id, comparison results and all existing public members must stay as they are for callers.

The message carries two fields, a sequence number and a list, yet the code around them says several things more than once. The most costly repetition is the repository id. The message's repository_id() and the factory's repository_id() each return the same long literal, and nothing ties the two together. If somebody changes one and forgets the other, the code still compiles, and the message and its factory simply report different names.

That matters because the name is a key and not just a label. The guild protocol parser switches on protocol.repository_id(), so the exact text decides whether a message finds its handler. I therefore want one private constant on the message class that both methods return. The text stays character for character what it is today, "WD_ProtocolGuild.CGS_REPLY_UNIT_BOARD_REQ". The nested Factory may read a private member of its enclosing class, so nothing new becomes public.

The second awkward spot is the packet code. ReadPacket copies this into a local called obj and then passes obj by ref to the static Read. The local exists only because C# does not allow this to be passed by ref from a class. Nothing ever looks at obj afterwards, and the static Read only touches fields on the object it receives. A reader has to work that out before seeing that the alias is harmless.

The obvious shortcut is to let the static Read call arg.ReadPacket(packet) and put the field reads in the override. I reject that. ReadPacket is virtual, so a derived message that overrides it and calls the static Read for the inherited fields would end up calling itself without end. For Write the shortcut is wrong even without inheritance, because WritePacket also writes the base Protocol part and the static Write does not.

So I put the field work into two private instance methods, WriteFields and ReadFields. Both the overrides and the statics call them. Being private they are not virtual, so the static entry points still handle exactly this class's two fields whatever the runtime type is. The methods can pass this.m_nMsgSeq and this.m_kList by ref directly, which removes the need for the alias. The two methods also sit next to each other, which suits them, since their order has to match.

Take a message with m_nMsgSeq 7 and some list. Today WritePacket writes the base Protocol part, then the static Write emits the Int32 7 and after it the list. With the new lines WritePacket writes the same base part, then WriteFields emits the Int32 7 and then the list. On the way back, ReadPacket today fills m_nMsgSeq with 7 through obj and then reads the list into m_kList, and ReadFields does the same through this. ReadPacket does not read a base part now, and I leave that alone, since it belongs to the wire contract and not to this cleanup.

A null argument is worth a thought. Today the static Write fails with a NullReferenceException when it evaluates arg.m_nMsgSeq, before anything goes into the packet. With the new lines the call arg.WriteFields(packet) fails with the same exception, also before anything is written. The static Read behaves the same way. Its ref parameter stays in the signature even though the method never assigns a new object to it, because dropping ref would break any code that calls it.

Compare builds its answer in bResult, starting from true and folding in two conditions. That is a long way to say that both must hold. I want a single return, but I keep the plain & and do not move to &&. The present code deliberately runs the list comparison even when the sequence numbers differ, and the comment there says so. Switching to && would skip that call, which is a small change in behaviour that a refactor has no business making.

With sequence numbers 7 and 8 and lists that match, the present lines take bResult from true to false, call the list's Compare, and combine false with true to return false. The new expression evaluates 7 == 8 to false, still calls the list's Compare, and returns false. With 7 on both sides and matching lists, both versions return true. The left side is still evaluated first, so the order of work does not move either.

The casts to GuildSupportUnitList in CopyFrom, Compare and Write convert m_kList to a type it already has: the static Read passes the same field by ref to GuildSupportUnitList.Read, and a ref argument must match the parameter type exactly. The casts therefore do nothing at run time and can go. CopyFrom still hands the copy to the list's own CopyFrom, so it does not start sharing the list object. The class-name prefixes on Init, and on Factory inside the class, are equally redundant, because the simple names resolve to the same members there.

The two empty constructors also go, one on the message and one on Factory. Neither class declares any other constructor in these places, and a class without one gets a public parameterless constructor from the language, so construction with new works as before. I am fairly confident that any reflection-based creation is content with that too, as the generated constructor has the same visibility and no parameters. The menu view that calls CreateInstance and then sets m_nMsgSeq and m_kList needs no change.

For tests, the valuable check is a round trip: write a message with sequence 7 and a list holding one unit, read it back, and expect both fields to match. Another should assert that the message and its factory return the same repository id and that it equals the current literal, so that a slip in the constant is caught. A third should cover Compare for equal messages, for a differing sequence and for a differing list. All of these should pass equally before and after, which is the point of the exercise.

@@ -22,13 +22,15 @@
         /// </summary>
         public GuildSupportUnitList	m_kList = new GuildSupportUnitList();
 
-        public CGS_REPLY_UNIT_BOARD_REQ()
-        {
-        }
+        /// <summary>
+        /// The one name that both the message and its Factory report from repository_id. Message
+        /// dispatch compares this text, so it must not change.
+        /// </summary>
+        private const string RepositoryId = "WD_ProtocolGuild.CGS_REPLY_UNIT_BOARD_REQ";
 
         public static CGS_REPLY_UNIT_BOARD_REQ CreateInstance()
         {
-            return (CGS_REPLY_UNIT_BOARD_REQ)CGS_REPLY_UNIT_BOARD_REQ.Factory.Instance().getProtocol();
+            return (CGS_REPLY_UNIT_BOARD_REQ)Factory.Instance().getProtocol();
         }
 
         public override Protocol Create()
@@ -39,12 +41,12 @@
 
         public override string repository_id()
         {
-            return "WD_ProtocolGuild.CGS_REPLY_UNIT_BOARD_REQ";
+            return RepositoryId;
         }
 
         public override void Init()
         {
-            CGS_REPLY_UNIT_BOARD_REQ.Init(this);
+            Init(this);
         }
 
         public static void Init(CGS_REPLY_UNIT_BOARD_REQ self)
@@ -57,61 +59,69 @@
 
         public override ProtocolFactory factoryObject()
         {
-            return CGS_REPLY_UNIT_BOARD_REQ.Factory.Instance();
+            return Factory.Instance();
         }
 
         public void CopyFrom(CGS_REPLY_UNIT_BOARD_REQ arg)
         {
             this.m_nMsgSeq = arg.m_nMsgSeq;
             // Hands the copy to the list's own CopyFrom instead of taking over arg's list object.
-            this.m_kList.CopyFrom((GuildSupportUnitList)arg.m_kList);
+            this.m_kList.CopyFrom(arg.m_kList);
         }
 
         public Boolean Compare(CGS_REPLY_UNIT_BOARD_REQ arg)
         {
-            Boolean bResult = true;
-            // The &= operator does not short-circuit, so the list comparison runs even when the
+            // The & operator does not short-circuit, so the list comparison runs even when the
             // sequence numbers already differ. The result is true only if both match.
-            bResult &= this.m_nMsgSeq == arg.m_nMsgSeq;
-            bResult &= this.m_kList.Compare((GuildSupportUnitList)arg.m_kList);
-            return bResult;
+            return (this.m_nMsgSeq == arg.m_nMsgSeq) & this.m_kList.Compare(arg.m_kList);
         }
 
         public override void WritePacket(Packet packet)
         {
             Protocol.Write(packet, this);
-            CGS_REPLY_UNIT_BOARD_REQ.Write(packet, this);
+            WriteFields(packet);
         }
 
         public override void ReadPacket(Packet packet)
         {
-            CGS_REPLY_UNIT_BOARD_REQ obj = this;
-            CGS_REPLY_UNIT_BOARD_REQ.Read(packet, ref obj);
+            ReadFields(packet);
         }
 
         public static void Write(Packet packet, CGS_REPLY_UNIT_BOARD_REQ arg)
         {
-            // This order fixes the packet layout. For m_nMsgSeq 7, the Int32 7 is written first
-            // and then the list, and Read must keep the same order.
-            Protocol.Write(packet, arg.m_nMsgSeq);
-            GuildSupportUnitList.Write(packet, (GuildSupportUnitList)arg.m_kList);
+            arg.WriteFields(packet);
         }
 
         public static void Read(Packet packet, ref CGS_REPLY_UNIT_BOARD_REQ arg)
         {
-            Protocol.Read(packet, ref arg.m_nMsgSeq);
+            arg.ReadFields(packet);
+        }
+
+        /// <summary>
+        /// Writes the fields of this class only, without the base Protocol part.
+        /// </summary>
+        private void WriteFields(Packet packet)
+        {
+            // This order fixes the packet layout. For m_nMsgSeq 7, the Int32 7 is written first
+            // and then the list, and ReadFields must keep the same order.
+            Protocol.Write(packet, this.m_nMsgSeq);
+            GuildSupportUnitList.Write(packet, this.m_kList);
+        }
+
+        /// <summary>
+        /// Reads the fields of this class back in the order WriteFields wrote them.
+        /// </summary>
+        private void ReadFields(Packet packet)
+        {
+            Protocol.Read(packet, ref this.m_nMsgSeq);
             // The list field is passed by ref, so GuildSupportUnitList.Read may fill the existing
             // list or put a new one in the field.
-            GuildSupportUnitList.Read(packet, ref arg.m_kList);
+            GuildSupportUnitList.Read(packet, ref this.m_kList);
         }
 
         public class Factory : ProtocolFactory
         {
             public static long count = 0;
-
-            public Factory()
-            {
-            }
 
             public static Factory selfInstance = null;
 
@@ -128,7 +138,7 @@
 
             public override string repository_id()
             {
-                return "WD_ProtocolGuild.CGS_REPLY_UNIT_BOARD_REQ";
+                return CGS_REPLY_UNIT_BOARD_REQ.RepositoryId;
             }
 
             public override Protocol Create()
